When a currency has no exchange rate defined on a voucher's date, the rate to the local currency silently uses 1, which looks just like a real rate. Voucher entry needs a way to ask whether that rate rests on defined rates, so it can warn the user. The rates returned today must not change.

BaseValue looks up the latest rate definition of a currency effective on or before the date and returns 1 when no row comes back. The rate to the local currency is then one such value divided by another. The fallback is right for the base currency, which is worth 1 by definition, but the same 1 also stands in for a rate nobody has entered. Whoever receives the quotient has no way to tell the two apart, and a foreign amount can be posted one for one with the local currency.

I don't want to throw, or return 0, from the existing calculation: vouchers that go through today on the fallback would then fail or change value. A separate yes/no question leaves every present result as it is and lets the entry screen decide whether to warn or block. To make sure the answer concerns the same row the calculation reads, I move the lookup into a small private helper, RateInEffect, that both use, with the query text and its parameters unchanged.

The answer has to cover both currencies, since either side of the division can fall back. A currency counts as covered when its row in effect has an fRate other than 0, or when some mCore_ExchangeRate row names it as iBaseCurrencyId. I leave the date out of the base check, because a base currency is worth 1 in itself whenever its rates begin. A stored 0 is treated as missing, since CurrencyValue probably turns it into 1 as well; that is worth confirming. Two identical currencies need no rate, so the answer there is true without touching the database.

Take currency 5 against local currency 1, where 1 is the base and 5 has no definition by the date. The rate is 1 / 1 = 1 both before and after, but HasExchRateForLocalCurr now gives false. Once 5 has a definition with fRate 82 in effect, it gives true. Tests should pin down those two cases, a definition dated after the voucher (false), a local currency that is neither base nor defined (false), a stored rate of 0 on a currency that is not a base (false), and the unchanged quotient throughout.

@@ -43,10 +43,16 @@
             return string.IsNullOrEmpty(strLast) ? "1" : FConvert.GetNextNo(strLast);
         }
 
+        /// <summary>The currency's latest rate definition in effect on the date (no row without one).</summary>
+        private static DataTable RateInEffect(Database objDb, int iCurrencyId, int iDate)
+        {
+            return Table(objDb, null, "select top 1 D.iDefinedAs, D.fRate, R.iBaseCurrencyId from mCore_ExchangeRate R join mCore_ExchangeRateDefinition D on D.iExchangeRateId = R.iExchangeRateId where D.iCurrencyNameId = @p0 and R.iEffectiveDate <= @p1 order by R.iEffectiveDate desc", iCurrencyId, iDate);
+        }
+
         /// <summary>The value of one unit of the currency in the base currency on the date (1 for the base or without a rate).</summary>
         private static decimal BaseValue(Database objDb, int iCurrencyId, int iDate)
         {
-            DataTable dt = Table(objDb, null, "select top 1 D.iDefinedAs, D.fRate, R.iBaseCurrencyId from mCore_ExchangeRate R join mCore_ExchangeRateDefinition D on D.iExchangeRateId = R.iExchangeRateId where D.iCurrencyNameId = @p0 and R.iEffectiveDate <= @p1 order by R.iEffectiveDate desc", iCurrencyId, iDate);
+            DataTable dt = RateInEffect(objDb, iCurrencyId, iDate);
             if (dt.Rows.Count == 0)
             {
                 return 1;
@@ -77,6 +83,21 @@
             }
             Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
             return BaseValue(objDb, iCurrencyId, iDate) / BaseValue(objDb, iDefLocalCurrency, iDate);
+        }
+
+        /// <summary>
+        /// Whether the rate GetExchRateForLocalCurr gives on the date rests on defined rates: each
+        /// currency has one in effect or is a base currency. False when a 1 stands in for a missing rate.
+        /// </summary>
+        public bool HasExchRateForLocalCurr(int iCurrencyId, int iDefLocalCurrency, int iDate, int iCompanyId)
+        {
+            if (iCurrencyId == iDefLocalCurrency)
+            {
+                return true;
+            }
+            Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
+            return new[] { iCurrencyId, iDefLocalCurrency }.All(iId => RateInEffect(objDb, iId, iDate).Rows.Cast<DataRow>().Any(dr => ToDec(dr["fRate"]) != 0)
+                || ToInt(Scalar(objDb, null, "select count(*) from mCore_ExchangeRate where iBaseCurrencyId = @p0", iId)) > 0);
         }
 
         /// <summary>
